The PrintDate column of the quote data set holds plain text, and nothing fixes how a date is written into it. Each place that fills it picks its own format, so rows can disagree, sorting on the column does not follow the calendar, and a reader cannot reliably turn the value back into a date. Please give callers a supported way to put a date into a row's PrintDate and to read it back, using one culture-independent, sortable form. The column must stay text, and values already written in other ways must remain readable as they are.

PrintDate is declared with typeof(System.String), and the class offers only the column name, PRINTDATE_FIELD. Whoever fills the column has to turn a date into text alone, and whoever reads it has to guess how that was done. The comment beside the column already admits both consequences: the format depends on the writer, and sorting compares characters, so "10/1" comes before "9/30". The cause is that the data set names the column without ever saying what its text should look like.

The most direct cure would be to make the column a System.DateTime, as Price is a real Decimal according to BuildDataTables. I reject that because this class is serializable and has a deserialization constructor that takes its table from the serialized data. A changed column type would alter that data, and any caller assigning its own date text could start to fail or get a different value back. Keeping the column a string and offering a pair of helpers over it leaves the table's shape alone.

The form I want is yyyy-MM-dd, published as a constant so that a report or a filter can refer to it too. Year first, with padded month and day, makes text order the same as date order. The constant alone is not enough, though, because formatting with it under the current culture can still go wrong: a thread whose culture uses the Buddhist calendar writes 2567 as the year for a date in 2024. So the writing and the reading both have to pass CultureInfo.InvariantCulture, and that is a detail best settled here once, which calls for the System.Globalization import.

Take 30 September and 1 October 2024. Today a caller may store "9/30" and "10/1", and an ascending sort puts October first. Through the new setter the rows hold "2024-09-30" and "2024-10-01", which sort in calendar order, and the getter gives back midnight on each of those days. Assigning "9/30" directly to the column still works exactly as before, because the column type and the indexer are untouched.

Reading needs an answer for values the setter did not write. A row with no print date holds DBNull, and older text may be in any shape. "10/1" could mean two different days and carries no year, so parsing it loosely would invent a date. I return a nullable DateTime and give null whenever the text is not exactly in the fixed form. DBNull cast with "as string" becomes null, and TryParseExact answers false for a null string, so the empty case needs no branch of its own. The original text remains available through the column for anyone who wants to show it.

The time of day is lost on writing: 30 September 2024 at 14:35 is stored as "2024-09-30" and comes back as midnight. That suits a column called PrintDate, but a caller would notice it, so the setter's comment has to say so. Both helpers can be static, since they need only the row; they work equally on a row from a freshly built table or from a deserialized one. A row from a table that has no PrintDate column fails in the DataRow indexer with its usual ArgumentException, which seems the right outcome.

The comments have to keep up. The header's statement that the DataSet does not parse or validate dates remains true, but it should point to the helpers. The remark beside the PrintDate column should say that direct assignment still leaves the format open, while the setter gives text that sorts by date. No existing constant or column changes.

A test should pin the exact stored text for a single-digit month and day, such as "2024-03-05", and repeat it with the thread culture set to th-TH. It should also check the round trip with the time dropped, null for DBNull and for "10/1", and an ascending sort across the September and October boundary. Callers that format the date themselves probably exist and can move over one at a time, though mixed rows will not sort properly until they do.

@@ -4,9 +4,11 @@
  * calls BuildDataTables to create the table and its columns; the deserialization constructor
  * leaves the base DataSet to restore them. Apart from Price, every column is typed System.String,
  * so dates, times and totals held in the other columns are stored as text and are not parsed or
- * validated by the DataSet.
+ * validated by the DataSet. For PrintDate, SetPrintDate and GetPrintDate write and read the text
+ * in one fixed form.
  */
 using System;
+using System.Globalization;
 namespace DormeVan.Common.Data
 {
  [Serializable]
@@ -28,6 +30,29 @@
 {
 }
 /// <summary>
+/// Writes the date into the row's PrintDate column as PRINTDATE_FORMAT text. The time of day is
+/// dropped. The invariant culture keeps the year Gregorian whatever calendar the thread uses.
+/// </summary>
+public static void SetPrintDate(System.Data.DataRow row, DateTime date)
+{
+	row[FileSQuoteData.PRINTDATE_FIELD] = date.ToString(FileSQuoteData.PRINTDATE_FORMAT, CultureInfo.InvariantCulture);
+}
+/// <summary>
+/// Reads the row's PrintDate column back as a date. The result is null when the column is empty or
+/// holds text in any other form, because text such as "10/1" does not say which day is meant; that
+/// text can still be read from the column itself.
+/// </summary>
+public static DateTime? GetPrintDate(System.Data.DataRow row)
+{
+	string text = row[FileSQuoteData.PRINTDATE_FIELD] as string;
+	DateTime date;
+	if (DateTime.TryParseExact(text, FileSQuoteData.PRINTDATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+	{
+		return date;
+	}
+	return null;
+}
+/// <summary>
 /// The table name is "File", which matches neither the class name nor the constant's name, so look
 /// the table up through this constant.
 /// </summary>
@@ -111,6 +136,13 @@
 	public const string OPERATORMSN_FIELD = "OperatorMsn";
 	
 	public const string PRINTDATE_FIELD = "PrintDate";
+	
+	/// <summary>
+	/// The text form that SetPrintDate writes and GetPrintDate accepts. This is a format string and
+	/// not a column name. Year, month and day come in that order and padded, so that sorting the
+	/// text sorts the dates.
+	/// </summary>
+	public const string PRINTDATE_FORMAT = "yyyy-MM-dd";
 	
 	/// <summary>
 	/// Adds the columns in declaration order, so ordinals run from SCustomerID at 0 to PrintDate at
@@ -159,8 +191,9 @@
 				columnsFile.Add(FileSQuoteData.OPERATORMOBILE_FIELD, typeof(System.String));
 				columnsFile.Add(FileSQuoteData.OPERATOREMAIL_FIELD, typeof(System.String));
 				columnsFile.Add(FileSQuoteData.OPERATORMSN_FIELD, typeof(System.String));
-				// PrintDate is a String column, so its format depends on whoever fills it, and
-				// sorting on it compares text: for example, "10/1" sorts before "9/30".
+				// PrintDate is a String column, so text assigned to it directly can have any
+				// format, and sorting on it compares text: for example, "10/1" sorts before
+				// "9/30". Rows filled through SetPrintDate sort in date order.
 				columnsFile.Add(FileSQuoteData.PRINTDATE_FIELD, typeof(System.String));
 				this.Tables.Add(tableFile);
 			}
